The start-up tests say little about whether the player in the lobby really comes from the data being served. Only the plain start compares the player with player.json, always against the shared file, so a fixed or left-over player with the same values passes. The start that recovers through the error window's button checks only that the lobby comes up. Please cover a start from a changed player file, and check the player after the retry too. The temporary data folder must also be removed when preparing it fails, as the header comment already promises.

I start from what the tests prove today. The plain start reads player.json from DataDir and compares the name, resource_money and resource_real with what env.Player.GetData() returns. That is a sound comparison, but it has only ever one input: the file that lies in the shared folder. The test cannot tell a player that was loaded from one that merely happens to hold the same values.

Take a shared file with the name "Ann", resource_money 100 and resource_real 5. If the client fell back to a built-in player with exactly those values, the present assertions would all pass. If the file held 50 for both amounts, a client that read the two fields the wrong way round would pass as well. I have not checked which values the file holds, and the tests should not depend on it either way.

The retry test has a different gap. It hides router.json, waits for MsgError, puts the file back, presses Button_Close and then asserts only that run.ToLobby() returns true. Reaching the lobby is not the same as reaching it with the right player. A retry that resumed too late in the sequence and skipped the player would go unnoticed, and that is the path where such a mistake is most likely.

The third weakness is in the set-up. CopyDir and the File.Move that hides the router both run before the try block, while the recursive delete sits in its finally. If router.json were absent from the data folder, File.Move would throw with the copy already on disk, and nothing would remove it. The header comment says the temporary directory is always deleted afterwards, which is not true for that case.

For the first gap I want a start whose player differs from the shared one in every compared field. Writing into DataDir is out of the question, because the plain start reads the same file and a failure half way would leave it altered. So the new case needs a private copy, just as the retry test does. ClientRun already accepts a data folder, and the retry test relies on it being the one that gets served, so passing a copy with a changed player.json should probably reach the client the same way.

The changed values deserve some care. Adding one to each amount is not enough: with 100 and 99, an increase by one gives 101 and 100, and the second now equals an old amount. I take the larger of the two old amounts and use that plus one for resource_money and plus two for resource_real. For 100 and 5 this gives 101 and 102, and for 50 and 50 it gives 51 and 52. Both are always above either old amount and different from each other, so a stale player fails and so do swapped fields. The name gets a "2" at the end, so "Ann" becomes "Ann2".

With two tests needing a copy, I do not want to repeat the set-up and clean-up. I put them into one helper, WithDataCopy, which takes the test body as an Action<string> and hands it the folder. It creates the uniquely named directory first, then enters the try, copies and runs the body. Creating the directory before the try means the delete in the finally always has something to delete, so it does not throw about a missing folder and hide the first failure.

A disposable class for the folder would be the other obvious shape, and it would read well next to the using block around ClientRun. But if its constructor threw during the copy, no object would exist to dispose, so it would need its own catch to keep the promise in the header. The helper with a callback covers the copy, the hiding of the router and the body with a single finally. In the missing-router example, File.Move now throws inside the body and the folder is deleted on the way out.

The order of clean-up has to stay as it is. The run is disposed by its using block inside the body, and only then does the finally delete the folder, so nothing should still be reading from it. The body remains synchronous, which matters because an asynchronous one would return before it finished and lose its files.

The comparison itself also moves into a helper, AssertPlayerFrom, which reads player.json from the folder it is given and checks the same three fields. All three tests can then use it: the plain start with DataDir, the other two with their copies. It keeps taking expectations from the file rather than from literals, so editing the shared player still breaks nothing. The checks on the active scene and on MainContext stay in the plain start, since they are about the lobby and not about the data.

For the retry test this adds a check without taking one away. With the example file, today it passes as soon as the lobby starts, whatever the player holds. Afterwards it also requires "Ann", 100 and 5 from the copy. I considered pressing the button a second time while the router is still missing, but whether the client opens a new window or shows the old one again would have to be checked first, and that is a separate question.

What the tests should pin down in the end is simple: the player in the lobby is the one in the served folder, whether the start runs straight through or recovers from an error, and a new value in the file is a new value in the game. One assumption still has to be checked, namely that no other data file repeats the player's name or amounts and takes precedence over player.json. The header comment has to describe the new case and the shared use of a temporary copy, because it currently speaks of two tests only.

@@ -1,10 +1,11 @@
 /*
  * Checks the client's start-up against the JSON files in the data folder beside the test assembly.
  * The first test drives a ClientRun to the lobby, then compares the active scene, the shared
- * MainContext and the player's name and money fields with player.json. The second test copies the
- * data folder to a fresh temporary directory and hides router.json there, so the start stops at a
- * MsgError window. It then puts the file back and uses the window's button to retry. The temporary
- * directory is always deleted afterwards.
+ * MainContext and the player's name and money fields with player.json. The other tests run on a
+ * fresh temporary copy of the data folder, which is always deleted afterwards. One changes the
+ * player there and expects the new values in the lobby. The other hides router.json, so the start
+ * stops at a MsgError window, then puts the file back, uses the window's button to retry and
+ * expects the player as well.
  */
 using System;
 using System.IO;
@@ -32,9 +33,6 @@
         [Fact]
         public void StartReachesTheLobbyWithThePlayerFromTheServer()
         {
-            // The expected values come from the file itself rather than fixed literals, so editing
-            // player.json does not break the test.
-            var player = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "player.json")));
             // The using block disposes the run even when an assertion throws.
             using (var run = new ClientRun())
             {
@@ -45,24 +43,40 @@
                 // Assert.Same checks reference identity: the lobby must hold the environment's own
                 // MainContext object, not an equal copy.
                 Assert.Same(env.MainContext, LobbySceneManager.Instance.MainContext);
-                var data = env.Player.GetData();
-                Assert.Equal((string)player["name"], data.name);
-                Assert.Equal((int)player["resource_money"], data.resource_money);
-                Assert.Equal((int)player["resource_real"], data.resource_real);
+                AssertPlayerFrom(DataDir);
             }
+        }
+
+        [Fact]
+        public void ChangedPlayerFileReachesTheLobby()
+        {
+            WithDataCopy(dataDir =>
+            {
+                string file = Path.Combine(dataDir, "player.json");
+                var player = JObject.Parse(File.ReadAllText(file));
+                // Both amounts end up above either old one and differ from each other, so neither
+                // a stale player nor swapped fields can pass.
+                int top = Math.Max((int)player["resource_money"], (int)player["resource_real"]);
+                player["name"] = (string)player["name"] + "2";
+                player["resource_money"] = top + 1;
+                player["resource_real"] = top + 2;
+                File.WriteAllText(file, player.ToString());
+
+                using (var run = new ClientRun(dataDir))
+                {
+                    Assert.True(run.ToLobby(), "the lobby did not start");
+                    AssertPlayerFrom(dataDir);
+                }
+            });
         }
 
         [Fact]
         public void MissingRouterOpensTheErrorWindowWhoseButtonRetries()
         {
-            // A web stand-in whose data holds no router.json answers the router URL with 404.
-            string dataDir = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
-            // The copy goes to a unique folder (the Guid's "N" form has no dashes), so renaming
-            // router.json leaves the shared DataDir untouched.
-            CopyDir(DataDir, dataDir);
-            File.Move(Path.Combine(dataDir, "router.json"), Path.Combine(dataDir, "router.json.off"));
-            try
+            WithDataCopy(dataDir =>
             {
+                // A web stand-in whose data holds no router.json answers the router URL with 404.
+                File.Move(Path.Combine(dataDir, "router.json"), Path.Combine(dataDir, "router.json.off"));
                 using (var run = new ClientRun(dataDir))
                 {
                     MsgError window = null;
@@ -77,14 +91,10 @@
                     // button starts can find it.
                     window.Button_Close();
                     Assert.True(run.ToLobby(), "the lobby did not start after the retry");
+                    // The retried start must load the player too, not just open the lobby.
+                    AssertPlayerFrom(dataDir);
                 }
-            }
-            finally
-            {
-                // The recursive delete runs in finally, so a failed assertion still removes the
-                // temporary copy.
-                Directory.Delete(dataDir, true);
-            }
+            });
         }
 
         /// <summary>
@@ -101,5 +111,37 @@
                 File.Copy(file, target);
             }
         }
+
+        /// <summary>
+        /// Runs the test on its own copy of DataDir in a uniquely named temporary folder. The copy
+        /// is made inside the try, so the folder is removed even when copying fails.
+        /// </summary>
+        private static void WithDataCopy(Action<string> test)
+        {
+            string dataDir = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataDir);
+            try
+            {
+                CopyDir(DataDir, dataDir);
+                test(dataDir);
+            }
+            finally
+            {
+                Directory.Delete(dataDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares the environment's player with player.json in dataDir. The expected values come
+        /// from the file itself rather than fixed literals, so editing it does not break a test.
+        /// </summary>
+        private static void AssertPlayerFrom(string dataDir)
+        {
+            var player = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "player.json")));
+            var data = GameEnvironment.Instance.Player.GetData();
+            Assert.Equal((string)player["name"], data.name);
+            Assert.Equal((int)player["resource_money"], data.resource_money);
+            Assert.Equal((int)player["resource_real"], data.resource_real);
+        }
     }
 }
